When a race starts straight from its scene, the grid looks cloned. Every AI opponent gets the same character as the player, and vehicles are drawn independently for each slot, so several racers often share one motorcycle while others in the pool go unused. Designers need to be able to give AI opponents a set of characters of their own, and to ask that no motorcycle repeats until the whole pool has been used, the player's included. Both should be optional settings on the component, also readable and writable from code. Scenes that set neither must keep today's grid behaviour.

The grid is filled one slot at a time, looping up to TrackInstance.TotalRacers. For the player slot the code adds characterDefinition.Definition and a random motorcycle. For an AI slot it adds the very same characterDefinition.Definition and another random motorcycle. The field comment says so plainly: the character is shared by every racer slot, player and AI alike. Nothing a designer can set in these lines makes one opponent's character differ from another's.

The vehicles do vary, but only by luck. Each slot calls UnityEngine.Random.Range(0, Motorcyles.Length) with no memory of earlier slots. With five motorcycles and four racers, the chance that all four differ is 120 in 625, a little under one in five. So most of the time at least two racers share a motorcycle even though the pool is big enough to avoid it. That is the awkward part: adding assets to the pool helps less than a designer would expect.

I treat these as one need, a grid whose racers can be told apart, and both halves come down to the same operation: draw a random entry and do not draw it again until the others have had their turn. I want that rule written once, used for characters and motorcycles alike, rather than two loops that could drift apart.

For the characters, the natural setting is an array in the inspector beside characterDefinition, called computerCharacterPool. It starts empty, and empty means what happens today: the AI racers fall back to characterDefinition. An existing scene has no value saved for it and so keeps its grid. The player always keeps characterDefinition, because that field is the only place where a designer says who the player is, and a random player character is a different request.

For the motorcycles a pool already exists, so what is missing is a rule, not data. I add a boolean, distinctVehicles, which defaults to false. Turning the rule on for everyone is tempting, since few people want duplicates, but it would change how often each combination appears in existing scenes. A pool that lists one asset twice to make it more common may also be deliberate. A switch leaves that decision with whoever owns the scene.

The drawing itself works on a list of what remains. When the list is empty it is refilled from the pool; then a random index is taken, the entry is removed and returned. I prefer this to picking at random and retrying on a clash, because retrying never ends once there are more racers than assets unless a special case stops it. Refilling handles that case with no extra branch, and every draw costs exactly one random number.

Take five motorcycles A to E and suppose the first three draws give indices 2, 2 and 0. Under the present lines the slots get C, C and A, so the player and the first opponent match. With distinctVehicles on, the first draw takes C and leaves A, B, D, E; index 2 of that is D; index 0 of A, B, E is A. The slots get C, D and A, and the fourth racer gets B or E.

Characters behave the same way. Say there are three AI racers and the pool holds X and Y. Today all three receive characterDefinition. With the pool set, the first two receive X and Y in some order, the list then refills, and the third receives either of them. No character is used a second time before the other has been used once, which is the best two assets can do for three slots.

A refill has one consequence I accept: the last entry of one round can be the first of the next. Two motorcycles for four racers may come out as A, B, B, A. Each is still used exactly twice, so the promise that nothing repeats before the whole pool is used holds. Forbidding neighbouring repeats would be a further rule about grid positions, and I have no sign that slot order maps to places on the starting line.

The remaining lists have to be shared across slots and must start fresh for each grid. I create them as locals just before the loop and pass them to the helpers, so nothing lingers on the component between races. The player and the AI slots draw from the same motorcycle list, which matters: with separate lists an opponent could still turn up on the player's machine, the duplicate someone playing is most likely to notice.

With both settings left alone the sequence of random calls also stays as it is. The motorcycle pick is still a single Random.Range over the full array for each slot, and an empty character pool returns before any random number is drawn. A caller that seeds Unity's generator for a repeatable grid therefore keeps the same picks. Filling the character pool does add one draw for each AI slot, which shifts later picks, but only for scenes that ask for it.

An empty motorcycle pool is already not allowed: the present lines index an empty array and throw. With the new rule on, the refill adds nothing and indexing the empty list throws as well, with a different exception type. I do not soften this, because a race with no vehicles has no sensible fallback here. Likewise, an unassigned entry in the character pool fails when its Definition is read, just as an unassigned motorcycle does today.

The existing inspector values such as Motorcyles have public properties over their private fields, so the two new settings get the same treatment and code that builds scenes can set them. The comment on characterDefinition becomes false once the AI racers can have their own characters, so it has to say that they use it only when their pool is empty. The remark about the excluded upper bound of Random.Range moves along with the call it explains.

A test should pin the defaults first: with an empty pool and the switch off, every AI slot gets characterDefinition and motorcycles may repeat. With the switch on and at least as many different motorcycles as racers, all picks across player and AI must differ. With fewer, the usage counts of any two motorcycles may differ by at most one. The same count check applies to the character pool, along with a check that the player still gets characterDefinition. These hold for any random sequence, so no fixed seed is needed.

@@ -30,10 +30,16 @@
     #region Private Members
 
     /// <summary>
-    /// Shared by every racer slot, player and AI alike.
+    /// The player's character. AI racers use it too when computerCharacterPool is empty.
     /// </summary>
     [SerializeField]
     private CharacterAsset characterDefinition;
+
+    /// <summary>
+    /// Characters for the AI racers, handed out at random without repeats until all are used.
+    /// </summary>
+    [SerializeField]
+    private CharacterAsset[] computerCharacterPool = new CharacterAsset[0];
 
     /// <summary>
     /// Pool from which each slot's vehicle is drawn at random; it must not be empty when vehicles
@@ -41,6 +47,13 @@
     /// </summary>
     [SerializeField]
     private MotorcycleAsset[] motorcyles = new MotorcycleAsset[0];
+
+    /// <summary>
+    /// When true, no vehicle is given out again, to player or AI, until the whole pool is used.
+    /// When false, every slot draws independently and vehicles may repeat.
+    /// </summary>
+    [SerializeField]
+    private bool distinctVehicles;
 
     [SerializeField]
     private SubActionFiredArgument[] racePickups = new SubActionFiredArgument[0];
@@ -170,6 +183,10 @@
                 {
                     var racers = TrackInstance.TotalRacers;
                     var pickups = LevelManager.PickupEffectsTrack(TrackInstance);
+                    // Shared by all slots of this grid, so that a pick made for one slot is not
+                    // offered to the next.
+                    var remainingMotorcycles = new List<MotorcycleAsset>();
+                    var remainingCharacters = new List<CharacterAsset>();
                     for (int i = 0; i < TrackInstance.TotalRacers; i++)
                     {
                         // Slot 0 is the player unless onlyAI is set. For example, TotalRacers 4
@@ -178,14 +195,12 @@
                         if (isPlayer)
                         {
                             characters.Add(characterDefinition.Definition);
-                            // Random.Range with ints excludes the upper bound, so any index from 0
-                            // to Length-1 can be chosen.
-                            vehicles.Add(Motorcyles[UnityEngine.Random.Range(0, Motorcyles.Length)].Definition);
+                            vehicles.Add(PickMotorcycle(remainingMotorcycles).Definition);
                         }
                         else
                         {
-                            aICharacters.Add(characterDefinition.Definition);
-                            aiVehicles.Add(Motorcyles[UnityEngine.Random.Range(0, Motorcyles.Length)].Definition);
+                            aICharacters.Add(PickComputerCharacter(remainingCharacters).Definition);
+                            aiVehicles.Add(PickMotorcycle(remainingMotorcycles).Definition);
                         }
                     }
                     // These arrays replace whatever the cache held before.
@@ -202,6 +217,51 @@
     }
 
     #endregion
+    #region Grid Selection
+
+    /// <summary>
+    /// Picks the vehicle for one slot, following the distinctVehicles setting.
+    /// </summary>
+    MotorcycleAsset PickMotorcycle(List<MotorcycleAsset> remaining)
+    {
+        if (distinctVehicles)
+        {
+            return DrawWithoutRepeat(Motorcyles, remaining);
+        }
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
+        // be chosen.
+        return Motorcyles[UnityEngine.Random.Range(0, Motorcyles.Length)];
+    }
+
+    /// <summary>
+    /// Picks the character for one AI slot.
+    /// </summary>
+    CharacterAsset PickComputerCharacter(List<CharacterAsset> remaining)
+    {
+        if (ComputerCharacterPool.Length == 0)
+        {
+            return characterDefinition;
+        }
+        return DrawWithoutRepeat(ComputerCharacterPool, remaining);
+    }
+
+    /// <summary>
+    /// Takes a random entry out of the remaining list. An empty list is first refilled from the
+    /// pool, so a pool smaller than the grid is used evenly.
+    /// </summary>
+    static T DrawWithoutRepeat<T>(T[] pool, List<T> remaining)
+    {
+        if (remaining.Count == 0)
+        {
+            remaining.AddRange(pool);
+        }
+        var index = UnityEngine.Random.Range(0, remaining.Count);
+        var picked = remaining[index];
+        remaining.RemoveAt(index);
+        return picked;
+    }
+
+    #endregion
     #region Inspector Propierties
 
     /// <summary>
@@ -233,6 +293,38 @@
         set
         {
             motorcyles = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the characters for the AI racers.
+    /// </summary>
+    /// <value>The computer character pool.</value>
+    public CharacterAsset[] ComputerCharacterPool
+    {
+        get
+        {
+            return computerCharacterPool;
+        }
+        set
+        {
+            computerCharacterPool = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether vehicles repeat only after the whole pool is used.
+    /// </summary>
+    /// <value>True to avoid repeated vehicles.</value>
+    public bool DistinctVehicles
+    {
+        get
+        {
+            return distinctVehicles;
+        }
+        set
+        {
+            distinctVehicles = value;
         }
     }
 
